When a chat member packet carries its extra data in `other`, the numeric fields (rid, uid, id, roomidx, gameid, level, tableid) are copied only if the value is exactly a boxed int. A number decoded as a double, a long or a numeric string throws instead. That aborts the copy halfway and leaves the member half-filled. Large ids are the most exposed case.

These fields should accept any whole number the decoder hands over, in whatever numeric type or as a numeric string. A value that cannot fit the property should be skipped rather than throw. Negative golds should be skipped too.

The `other` field of `NChatInfo` is registered with `f_other` as its PreFormatValue. Whatever object arrives for that key is therefore cast to an `ASObject`, and a fixed set of known keys is copied from it into the typed properties. For seven of those keys the copy is a plain unboxing cast, `(int)other [key]`. The comment above the casts already states the consequence. The cast succeeds only when the boxed value is exactly an `int`, and a boxed double throws InvalidCastException. So do a boxed long, a boxed uint, a boxed short and a string holding digits.

That strictness does not match how these values probably arrive. The packets come through FluorineFx, and AMF3 can only send an integer as an integer while it fits in 29 signed bits. Anything from 268435456 upward goes over the wire as a Number and is decoded as a double. The file's own placeholder counter, `fakeuid`, starts at 1000000000, which is already well past that limit. Real user ids of that size would reach `f_other` as doubles, and the uid cast would throw. Other senders may put an id in as a string, or a decoder may hand back a long. The current code rejects all of these.

The failure is also worse than one lost field. The assignments run in sequence, so an exception part way through leaves the object partly written. Here is an example with a boxed double 1500000000.0 under uid and a boxed int 7 under level. rid is copied if present. The uid cast then throws, and id, roomidx, gameid, nickname, username, level, roomid, tableid and golds are never reached. level stays at 0. The exception then leaves `f_other`, and probably takes the rest of the packet decoding with it.

golds is handled differently from the int keys. It goes through `ToString` and `ulong.Parse`, so a boxed int 500, a double 500.0 and the string "500" all give 500. That path has gaps of its own. A large double formats in exponent notation, such as "5E+15", which `ulong.Parse` rejects. A fractional value throws, a negative value throws an OverflowException, and a null value throws a NullReferenceException from `ToString`. The fix should cover golds with the same rule as the int keys.

What I want is one conversion rule for every numeric key in `f_other`. Any boxed integral type is accepted. A double or float is accepted when it holds a whole, finite number. A string is accepted when it parses as an integer. Anything else, including a value out of range for the target property, is skipped, and the property keeps its current value. Skipping matches what the method already does for absent keys, which leave values unchanged. A packet with one odd field then still yields every other field.

I considered `System.Convert.ToInt32` as the converter, since it takes most numeric types and strings. It has two problems. It rounds fractional doubles, so 3.5 would silently become 4, and an id that is not a whole number should not be made into one. It also throws on failure, so every key would need its own try/catch to keep going. I also considered wrapping the whole method in a single try/catch, which would keep the exception in. That still drops every key after the bad one, so it only hides the partial copy. Changing the registered field type in the constructor is off the table. That declaration describes the wire format, and the problem is on the reading side.

The plan is three private static helpers on `NChatInfo`, placed next to the other static member, `fakeuid`. `TryReadLong` does the type dispatch. It unboxes int, uint, long, short, ushort, byte and sbyte directly. It accepts a ulong only up to `long.MaxValue`. A double or float passes only if it is not NaN or infinite and equals its own floor, and only within the long range. A string goes through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so results do not depend on the device's locale. `TryReadInt` narrows that result with a range check against int. `TryReadULong` takes a boxed ulong as is and parses strings with `ulong.TryParse`, so the full unsigned range still works for golds. Other types go through `TryReadLong` and are refused if negative.

In `f_other` each numeric key becomes `ContainsKey` combined with the matching try-read, followed by a plain assignment from the out variable. The `ContainsKey` test stays because the indexer of a dictionary-backed ASObject throws for a missing key. The key order stays as it is, so the setter order is unchanged, including the uid setter. The three string keys keep their `(string)` casts, because this change is about numbers only. The comment above the block currently says the casts need exactly a boxed int or a string. I will rewrite it so it says that only the string casts remain strict. I will also replace the comment inside the golds branch, since `ulong.Parse` no longer runs there.

Two doc comments need the same care. The summary of `f_other` says each key present is copied and absent keys leave values unchanged. It will now also say that numeric values that cannot be represented are skipped the same way. The summary at the top describes `f_other` as copying known keys from an ASObject, and I will extend it to say that numbers are accepted in any numeric type or as numeric strings.

Running the earlier example under the new lines, 1500000000.0 passes `TryReadLong` as a whole double inside the long range. It also passes the int range check, so uid becomes 1500000000, and level then reads 7. A second case holds rid as a double 3.5, golds as a boxed int -20 and tableid as the string "12". Today the rid cast throws at once and nothing else is copied. Afterwards rid keeps its value, because 3.5 is not whole. golds keeps its value, because -20 is negative. tableid becomes 12.

Some behaviour must stay identical. A boxed int still gives the same int. The string "500" and a boxed int 500 for golds still give 500. A `null` argument still turns into an empty ASObject, and absent keys still change nothing. The string keys behave exactly as before. Callers that set `golds` directly, such as a test assigning 123456789012UL, or that read `cmd` or set `level`, do not touch `f_other` and see no difference. Some failures now become quiet skips: non-integer numbers, out-of-range values, negative golds and null golds. That is the point of the change, and the task states it.

A few edge cases need a decision. A double at exactly 2^63 is refused, because the upper bound uses `>=` against `(double)long.MaxValue`, which rounds up to 2^63. A ulong above `long.MaxValue` is still accepted for golds through the direct ulong branch, but refused for the int keys. The string "-0" parses to 0 for golds. A boolean or any other object type is refused. Decimal is not handled, since AMF does not produce it, so it is skipped as well.

A test should pin down the cases above. It should check uid from a boxed double above 2^28, level from a numeric string, and rid from a boxed long. It should check that a fractional double and an int-overflowing double both leave the property unchanged. For golds it should cover a negative int, null, "500" and a boxed ulong above `long.MaxValue`. It should also check that one bad key early in the object does not stop later keys from being copied.

@@ -4,7 +4,7 @@
 /// or writes through SET under the same key string. NChatOnlineList and NRoomList hold ArrayLists
 /// whose elements are declared as NChatInfo and NRoomInfo. NChatInfo declares its other field with
 /// f_other as a PreFormatValue, and f_other copies known keys from an ASObject into its own
-/// properties.
+/// properties, accepting numeric values in any boxed numeric type or as numeric strings.
 /// </summary>
 public class ChatLogin : NDataObject
 {
@@ -112,6 +112,74 @@
 	/// 1000000001, then 1000000002.
 	/// </summary>
 	static int fakeuid = 1000000000;
+
+	/// <summary>
+	/// Reads a whole number from whatever boxed numeric type the decoder produced (int, uint, long,
+	/// short, byte, double, float, ...) or from a numeric string. Returns false for null, for a
+	/// fractional or non-finite number, for any other type and for values outside the long range.
+	/// </summary>
+	static bool TryReadLong(object v, out long result){
+		result = 0;
+		if (v == null)
+			return false;
+		if (v is int) { result = (int)v; return true; }
+		if (v is uint) { result = (uint)v; return true; }
+		if (v is long) { result = (long)v; return true; }
+		if (v is short) { result = (short)v; return true; }
+		if (v is ushort) { result = (ushort)v; return true; }
+		if (v is byte) { result = (byte)v; return true; }
+		if (v is sbyte) { result = (sbyte)v; return true; }
+		if (v is ulong) {
+			ulong u = (ulong)v;
+			if (u > (ulong)long.MaxValue)
+				return false;
+			result = (long)u;
+			return true;
+		}
+		if (v is double || v is float) {
+			double d = System.Convert.ToDouble (v);
+			if (double.IsNaN (d) || double.IsInfinity (d) || d != System.Math.Floor (d))
+				return false;
+			if (d < (double)long.MinValue || d >= (double)long.MaxValue)
+				return false;
+			result = (long)d;
+			return true;
+		}
+		string s = v as string;
+		if (s != null)
+			return long.TryParse (s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+		return false;
+	}
+	/// <summary>
+	/// Like TryReadLong, but also fails when the value does not fit in an int.
+	/// </summary>
+	static bool TryReadInt(object v, out int result){
+		long l;
+		result = 0;
+		if (!TryReadLong (v, out l) || l < int.MinValue || l > int.MaxValue)
+			return false;
+		result = (int)l;
+		return true;
+	}
+	/// <summary>
+	/// Like TryReadLong, but keeps the full ulong range for boxed ulongs and strings and fails for
+	/// negative values.
+	/// </summary>
+	static bool TryReadULong(object v, out ulong result){
+		result = 0;
+		if (v is ulong) {
+			result = (ulong)v;
+			return true;
+		}
+		string s = v as string;
+		if (s != null)
+			return ulong.TryParse (s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+		long l;
+		if (!TryReadLong (v, out l) || l < 0)
+			return false;
+		result = (ulong)l;
+		return true;
+	}
 	/// <summary>
 	/// Tests for a missing uid with a null default, assigns a fake one through the setter, then
 	/// reads it with 0 as fallback.
@@ -136,39 +204,44 @@
 	public int level { get{return GET("level",0) ; }set{SET("level",value);}}
 	/// <summary>
 	/// A null argument becomes an empty ASObject; each key present is copied into its property, and
-	/// absent keys leave current values unchanged.
+	/// absent keys leave current values unchanged. Numeric values that cannot be represented in the
+	/// property's type are skipped the same way instead of throwing.
 	/// </summary>
 	public void f_other(object o){
 		other = (FluorineFx.ASObject)o;
 		if (other == null) {
 			other = new FluorineFx.ASObject ();		
 		} 
-		// The (int) and (string) casts need exactly a boxed int or a string; a boxed double, for
-		// instance, throws InvalidCastException.
-		if (other.ContainsKey ("rid"))
-			rid = (int)other ["rid"];	
-		if (other.ContainsKey ("uid"))
-			uid = (int)other ["uid"];
-		if (other.ContainsKey ("id"))
-			id = (int)other ["id"];
-		if (other.ContainsKey ("roomidx"))
-			roomidx = (int)other ["roomidx"];
-		if (other.ContainsKey ("gameid"))
-			gameid = (int)other ["gameid"];
+		// Numeric keys go through TryReadInt / TryReadULong, so any boxed integral type, a whole
+		// double or float, or a numeric string is accepted; a value that is null, fractional, not a
+		// number or out of range for the property is skipped and the current value stays. The
+		// (string) casts still need exactly a string.
+		int n;
+		ulong g;
+		if (other.ContainsKey ("rid") && TryReadInt (other ["rid"], out n))
+			rid = n;
+		if (other.ContainsKey ("uid") && TryReadInt (other ["uid"], out n))
+			uid = n;
+		if (other.ContainsKey ("id") && TryReadInt (other ["id"], out n))
+			id = n;
+		if (other.ContainsKey ("roomidx") && TryReadInt (other ["roomidx"], out n))
+			roomidx = n;
+		if (other.ContainsKey ("gameid") && TryReadInt (other ["gameid"], out n))
+			gameid = n;
 		if (other.ContainsKey ("nickname"))
 			nickname= (string)other ["nickname"];
 		if (other.ContainsKey ("username"))
 			username= (string)other ["username"];
-		if (other.ContainsKey ("level"))
-			level= (int)other ["level"];
+		if (other.ContainsKey ("level") && TryReadInt (other ["level"], out n))
+			level = n;
 		if (other.ContainsKey ("roomid"))
 			roomid = (string)other["roomid"];
-		if (other.ContainsKey ("tableid"))
-			tableid = (int)other ["tableid"];	
-		if (other.ContainsKey ("golds")) {
-			// Going through ToString and ulong.Parse accepts a boxed int 500 or the string "500",
-			// both giving 500; a negative value makes Parse throw.
-			golds = ulong.Parse (other ["golds"].ToString ());
-		} 
-	}
-}
+		if (other.ContainsKey ("tableid") && TryReadInt (other ["tableid"], out n))
+			tableid = n;
+		if (other.ContainsKey ("golds") && TryReadULong (other ["golds"], out g)) {
+			// A boxed int 500, a double 500.0 and the string "500" all give 500; a negative value
+			// is skipped instead of throwing.
+			golds = g;
+		}
+	}
+}
